The job list judges end dates wrongly in two ways. An enabled scheduled job whose end date is 31 December 9999, a common way to say "no end", makes binding the list throw, so no jobs are shown at all. An enabled job that runs after application start is never marked as failed, even when its end day is long past. The list should bind with any end date, and every enabled job should count as expired from the midnight that follows its end day. All rows in one request should be judged against the same moment. Other marking should stay as it is.

The row binding code decides whether a job gets the "failed" style by falling through a chain of early returns. An enabled job with the AfterStartApplication frequency returns first. Any other enabled job is then tested for expiry, and returns if it has not expired and has a next run. Whatever is left lands in a bare block that sets the style on the cells. Two faults sit in that chain, and both concern DurationEnd.

The first is the arithmetic. Expiry is tested by taking the date part of DurationEnd, adding one day and comparing the result with DateTime.Now. DateTime cannot represent anything after 31 December 9999, so for an end date on that day AddDays(1) throws ArgumentOutOfRangeException. Nothing in the binding code around the test catches it, so a single such row stops the bind instead of just being drawn oddly.

That value is not exotic. SQL Server Agent itself uses 31 December 9999 as the default end date for a schedule without an end, and the constant that points at Jobs.aspx in this program is called DbSqlAgentJobList, so dates of that shape are probably within reach here. Even if they only come from someone typing a far date to mean "forever", a list page should cope with it.

The second fault is the order of the checks. The exemption for AfterStartApplication is explained by its comment: such a job is fine even when no next run is set. That is a sound reason to ignore NextRun, but the return also skips the DurationEnd test below it. An enabled job of that kind whose end day passed a year ago therefore looks healthy, while a periodic job with the same end day is marked.

For the arithmetic I prefer to compare calendar days directly: the job is expired when the date part of DurationEnd is earlier than the date part of the current moment. This needs no addition, so no value of DurationEnd can overflow. Catching the exception, or special-casing the maximum date, would also keep the page alive, but both leave a calculation in place that is only there to express "a later day than the end day".

The day comparison also settles the boundary. Take an end of 10 May 2024 15:00. At 10 May 23:59 both forms say the job is still valid. At exactly 11 May 00:00 the present test compares midnight with midnight using a strict less-than and says not expired, although the comment above it promises expiry from that midnight on. Comparing 10 May with 11 May gives expired, which matches the comment. From the next tick onwards the two forms agree again.

For the far date, take an enabled periodic job with an end of 31 December 9999 and a next run tomorrow. Today the addition throws before NextRun is even looked at. With the day comparison, 31 December 9999 is not earlier than today, the job is not expired, NextRun is set, and the row stays unmarked. If NextRun were null, the row would be marked, as it is for any other valid end date.

For the order, take an enabled AfterStartApplication job with an end of 1 January 2020 and no next run. Today it returns at the exemption and is left plain. Once expiry is asked first, it is marked. The same job with DurationEnd null, or with an end day still to come, gets past the expiry question and then meets the exemption, so it remains unmarked with no next run, which is what the exemption is for.

I want the decision to live in one helper that returns a yes or no, with the expiry rule in a second small one. The present shape, with an empty branch body for the expired case and a bare block that is reached by not returning, is how the ordering slip stays hidden. Adding another condition to the exemption would fix the behaviour, but a reader would still have to work out which jobs fall through. With a helper the order reads straight down: disabled, expired, start-up, no next run.

Disabled jobs need care, because it would be easy to change them by accident. At present they match neither enabled condition and so always reach the marking block, whatever their dates or frequency. I keep that by answering yes for them at the top. One can argue about whether a job someone switched off on purpose deserves this style, but that is a separate question and not part of these faults. Deleted rows are handled before this point, and the new code does not touch them.

The current moment deserves one more small correction. DateTime.Now is read afresh for each row that reaches the expiry test, so a list bound across midnight can show two jobs with the same end day differently. I take the moment once in a field of the page. ASP.NET creates a page instance per request, so the value is fresh each time, and a rebind later in the same request uses the same moment, which is harmless when the rule works in whole days.

The comments have to follow the behaviour. The one saying that start-up jobs are not treated as an error must now cover only the missing next run, and the one listing who reaches the marking block gives way to explanations in the helper. The note about cells 4, 6, 7 and 8 being fixed positions stays, since those assignments do not change. The description at the top of the file should state the rule in full, because it is the first place someone will look when asking why a row is marked.

Tests should pin the rule with a fixed moment, which is why the helpers take it as a parameter instead of reading the clock. The cases that matter are an end of 31 December 9999 with and without a next run, an end day equal to today, the exact midnight after the end day, and a null end. Start-up jobs need one expired and one valid case, and disabled jobs should be marked in every combination. The helpers are private, so such tests would probably go through binding a row or through reflection.

@@ -1,7 +1,9 @@
 /*
  * Lists jobs in a grid, with a checkbox that switches between only active jobs and all jobs. It
  * handles deleting jobs and toggling whether they are enabled through the Job business layer. Row
- * binding marks jobs whose schedule looks broken with the "failed" style.
+ * binding marks jobs whose schedule looks broken with the "failed" style: disabled jobs, enabled
+ * jobs past their end day, and enabled jobs with no next run, unless they run after the application
+ * starts. All rows in one request are judged against the same moment.
  */
 using System;
 using System.Web;
@@ -26,6 +28,10 @@
         protected CheckBox chbOnlyActive;
         protected GridViewFce gvData;
         protected EntityObjectDataSource odsData;
+
+        // The moment every row is judged against. It is taken once per request, so a list bound
+        // around midnight does not treat two jobs with the same end day differently.
+        private readonly DateTime listTime = DateTime.Now;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -69,22 +75,9 @@
                     return;
                 }
 
-                // An enabled job that runs after the application starts is not treated as an error,
-                // even when no next run is set.
-                if (item.Enabled && item.FrequencyType == (int)JobFrequencyType.AfterStartApplication)
-                    return; // nejde o chybu
-
-                if (item.Enabled)
+                if (HasBrokenSchedule(item, listTime))
                 {
-                    // Expiry counts from the day after DurationEnd: an end at 15:00 on day D
-                    // becomes midnight starting day D+1, and the job counts as expired from then
-                    // on. An enabled job that has not expired is fine only when a next run is set.
-                    if (item.DurationEnd != null && item.DurationEnd.Value.Date.AddDays(1) < DateTime.Now) {} // je po platnosti; doslo k chybe
-                    else if (item.NextRun != null) return; // dalsi spusteni je naplanovana, nedoslo k chybe
-                }
-                {
-                    // Reached by disabled jobs, expired jobs and enabled jobs with no next run;
-                    // cells 4, 6, 7 and 8 are fixed column positions in the grid markup.
+                    // Cells 4, 6, 7 and 8 are fixed column positions in the grid markup.
                     e.Row.Cells[4].CssClass = "failed";
                     e.Row.Cells[6].CssClass = "failed";
                     e.Row.Cells[7].CssClass = "failed";
@@ -92,6 +85,37 @@
                 }
             }
         }
+
+        // Decides whether a job that is not deleted gets the "failed" style.
+        private static bool HasBrokenSchedule(Job item, DateTime now)
+        {
+            // A disabled job is marked whatever its dates and frequency say.
+            if (!item.Enabled)
+                return true;
+
+            // Expiry comes before the frequency, because an end day that has passed also stops
+            // jobs that run after the application starts.
+            if (IsExpired(item.DurationEnd, now))
+                return true; // je po platnosti; doslo k chybe
+
+            // A job that runs after the application starts is not treated as an error, even when
+            // no next run is set.
+            if (item.FrequencyType == (int)JobFrequencyType.AfterStartApplication)
+                return false; // nejde o chybu
+
+            // Any other enabled job is fine only when a next run is set.
+            return item.NextRun == null;
+        }
+
+        // A job is valid for the whole of its end day: an end at 15:00 on day D counts as expired
+        // from the midnight starting day D+1. A job without an end never expires.
+        private static bool IsExpired(DateTime? durationEnd, DateTime now)
+        {
+            // Whole days are compared instead of adding a day to the end, because the addition
+            // overflows for an end on 31 December 9999.
+            return durationEnd != null && durationEnd.Value.Date < now.Date;
+        }
+
         protected void gvData_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             try
